The status bar's notification polling is rigid. It fires a request every 10 seconds whether or not the previous one has answered, so slow answers pile up and can arrive out of order. After signing in, the first poll can wait up to 10 seconds. After signing out, the friend alert keeps showing the previous user's state, and answers still in flight can switch it back on. Polling should send at most one request at a time, start right after sign-in, clear the inbox icons on every sign-in change, and ignore answers that belong to an earlier session.

Today the coroutine is a bare `while (true)` loop. If the user is signed in, it calls `Core.Client.GetNotifications` and then always waits `WaitForSeconds(10)`. The callback tests the result and enqueues a lambda through `Core.EnqueueTask`. That lambda logs the list, copies the first entry's `LastUpdated` into `Core.LastNotification`, and sets `FriendsInbox` from the Friendship entries. The loop keeps no record of whether a request is pending, which session a request belongs to, or when sign-in changed.

This causes several visible problems. The loop sends a new request every 10 seconds no matter what. If the server takes 25 seconds to answer, requests go out at 0, 10 and 20 seconds, all three answers are enqueued, and whichever arrives last sets `FriendsInbox`. That can be the oldest request's view of the inbox.

Sign-in is only checked once per 10-second wait. A user who signs in 3 seconds after the last check sees no alert until the next tick, 7 seconds later. Nothing ever clears `FriendsInbox`. If it was true when the user signed out, OnGUI keeps drawing `AlertTexture` at 760,40 for the signed-out screen, and carries it over to the next account. An answer that arrives just after sign-out is still applied, because the enqueued lambda checks nothing.

There is also a quieter bug. The doc comment says the loop runs until `destroyed` is true, but `OnDestroy` only logs and never sets the flag. The `yield break` branch can never be taken. And `Start` only starts the coroutine when `Core.NotificationEnabled` is true at that moment, so a component created while notifications were off never polls later, even if they are turned on.

I want polling to follow the session instead of a fixed clock. The loop should wake often enough to notice sign-in changes within a second. It should still space requests about 10 seconds apart. It should refuse to start a new request while one is outstanding. Answers should be applied only when they belong to the newest request.

I considered the smallest fix: keep the 10-second wait and just skip the request while one is pending. That removes the pile-up, but it keeps the slow reaction to sign-in and does nothing about stale answers or the lingering icon. I also considered stopping and restarting the coroutine from outside on sign-in events. But this script has no sign-in event to subscribe to. `Core.Client.IsSignedIn` is the only signal it already uses, so polling that property at a shorter step is the approach the code itself points to.

The loop will remember the last sign-in state it saw. When the current state differs, that counts as a session change. On each change it does four things. It bumps a request counter, so anything in flight becomes stale. It clears the pending mark. It resets all three inbox flags. It sets the elapsed-time counter to the full interval, so a signed-in user is polled on that same pass.

Each loop pass waits one second and adds that second to the elapsed counter. A request goes out only when all of these hold: the user is signed in, `Core.NotificationEnabled` is true, no request is pending or the pending one is at least 60 seconds old, and at least 10 seconds have passed. Because the enabled flag is now read on every pass, `Start` can always start the coroutine. The loop then simply idles while notifications are off.

Stale answers are filtered with a plain integer instead of a session object. Every request takes the next number and captures it in its callback. The enqueued task compares that number with the newest one and returns early if they differ. The same check covers a sign-in change, a newer request and, together with `destroyed`, a destroyed component.

The comparison runs inside the `EnqueueTask` lambda. That lambda runs on the main thread, as the existing code already assumes when it writes `FriendsInbox` there. The counter and the pending mark are therefore only touched on the main thread. `Core.TestResult` still runs in the raw callback exactly as before. Its boolean result is carried into the task.

One behaviour changes on failure. Today nothing is enqueued when `TestResult` fails. Now a task is enqueued every time, because the pending mark must be released even when the answer is unusable. Without that, one failed request would stop polling for good.

A request might also never call back at all. So a pending request is given up after 60 seconds, and the next request is then allowed. The newer number makes any late answer from the abandoned request harmless.

The body that applies the notifications moves into its own method, taking the list as an argument. The logging, the `FirstOrDefault` rule for `Core.LastNotification` and the Friendship test stay exactly as they are, as do the `Range.CreateDefault(10)` page size and the try/catch around `EnqueueTask` with its comment. `OnDestroy` will set `destroyed`, so the loop condition and the answer filter finally mean what the comments say. The file header and the coroutine's doc comment are rewritten to describe the new cadence and filtering.

Some cases need care. If the user is already signed in when the coroutine starts, the first pass sees a change from the initial false and polls at once, as the old loop also did. If the user is signed out at start, the first pass sees no change, and `sinceLastPoll` simply grows until a sign-in triggers an immediate poll.

Signing out while a request is in flight bumps the counter and clears the flags. When that answer arrives it is dropped, so the alert cannot come back. `Core.LastNotification` is deliberately left alone on sign-out, because other code probably reads it and it is not this component's state to reset.

Two examples show the difference. First, a sign-in 3 seconds after a check: today the first poll comes 7 seconds later; with the new loop it comes on the next one-second pass. Second, a server that answers in 25 seconds: today three overlapping requests are out by t=20 and the last to arrive wins; with the new loop there is one request at t=0, its answer is applied at t=25, and the next request goes out about a second later.

A test should pin down several things. Sign-out must clear `FriendsInbox` and discard a late answer. No second request may be issued while one is pending, until the 60-second limit. A failed answer must still allow the next poll after 10 seconds. Turning `Core.NotificationEnabled` on after start must lead to polling.

@@ -1,6 +1,9 @@
 /*
- * Keeps a persistent status bar on screen. When notifications are enabled, it polls the server
- * every 10 seconds while the user is signed in. Each result goes through Core.EnqueueTask: the
+ * Keeps a persistent status bar on screen. While the user is signed in and notifications are
+ * enabled, it polls the server about every 10 seconds with at most one request outstanding, and
+ * polls at once after a sign-in. Every sign-in change clears the inbox flags and drops answers
+ * still on their way; a request unanswered for 60 seconds is given up. Each accepted result goes
+ * through Core.EnqueueTask: the
  * first notification's LastUpdated becomes Core.LastNotification, and FriendsInbox turns on if any
  * Friendship notification is newer than Core.LastFriendInboxView. OnGUI draws the header and
  * status textures, an icon for each inbox flag, the coin count and the user name.
@@ -26,6 +29,18 @@
 
     bool destroyed = false;
 
+    // Seconds between two notification requests while signed in.
+    const float PollInterval = 10f;
+    // Seconds between two checks of the sign-in state.
+    const float SignInCheckInterval = 1f;
+    // Seconds after which an unanswered request no longer blocks the next one.
+    const float RequestTimeout = 60f;
+
+    // Number of the newest request; answers to any other number are stale and dropped.
+    int lastRequest = 0;
+    // True while the newest request has not been answered yet.
+    bool requestPending = false;
+
     bool FriendsInbox = false;
     bool GroupsInbox = false;
     bool TalkInbox = false;
@@ -36,69 +51,109 @@
         {
             DontDestroyOnLoad(this);
 
-            if (Core.NotificationEnabled)
-            {
-                StartCoroutine(GetNotifications());
-            }
+            // The loop itself checks Core.NotificationEnabled, so enabling it later still polls.
+            StartCoroutine(GetNotifications());
         }
     }
 
     void OnDestroy()
     {
+        destroyed = true;
         Debug.Log("Status destroyed");
     }
 
     /// <summary>
-    /// Loops until destroyed is true. The wait runs whether or not the user is signed in, so
-    /// sign-in is rechecked every 10 seconds.
+    /// Loops until destroyed is true, checking sign-in every second. A sign-in change clears the
+    /// inbox flags, drops pending answers and, when signed in, polls at once. Otherwise a request
+    /// goes out every 10 seconds, but only when none is pending or the pending one timed out.
     /// </summary>
     IEnumerator GetNotifications()
     {
-        while (true)
+        var wasSignedIn = false;
+        var sinceLastPoll = 0f;
+
+        while (!destroyed)
         {
-            if (destroyed)
+            var signedIn = Core.Client.IsSignedIn;
+            if (signedIn != wasSignedIn)
             {
-                yield break;
+                // A new session: forget the previous user's inbox and anything still in flight.
+                wasSignedIn = signedIn;
+                lastRequest++;
+                requestPending = false;
+                ClearInbox();
+                sinceLastPoll = PollInterval;
             }
-            if (Core.Client.IsSignedIn)
+
+            var canRequest = !requestPending || sinceLastPoll >= RequestTimeout;
+            if (signedIn && Core.NotificationEnabled && canRequest && sinceLastPoll >= PollInterval)
             {
-                Core.Client.GetNotifications(Range.CreateDefault(10), (Result<List<Notification>> react, Exception ex) =>
+                sinceLastPoll = 0f;
+                RequestNotifications();
+            }
+
+            yield return new WaitForSeconds(SignInCheckInterval);
+            sinceLastPoll += SignInCheckInterval;
+        }
+    }
+
+    void RequestNotifications()
+    {
+        var request = ++lastRequest;
+        requestPending = true;
+
+        Core.Client.GetNotifications(Range.CreateDefault(10), (Result<List<Notification>> react, Exception ex) =>
+        {
+            var succeeded = Core.TestResult(react, ex) && react.Content != null;
+            // This catch covers only the EnqueueTask call; an exception inside the
+            // queued lambda is thrown later, when the task runs.
+            try
+            {
+                Core.EnqueueTask(() =>
                 {
-                    if (Core.TestResult(react, ex) && react.Content != null)
+                    // Answers after a sign-in change, a newer request or destruction are stale.
+                    if (destroyed || request != lastRequest)
                     {
-                        // This catch covers only the EnqueueTask call; an exception inside the
-                        // queued lambda is thrown later, when the task runs.
-                        try
-                        {
-                            Core.EnqueueTask(() =>
-                            {
-                                Debug.Log("GetNotifications : " + react.Content.Count);
-                                react.Content.ForEach(i => Debug.Log(string.Format("{0} {1} {2} {3}", i.Id, i.Name, i.Body, i.LastUpdated)));
-                                var lastFriendInboxView = Core.LastFriendInboxView;
-
-                                // The first entry is taken as the newest; with an empty list,
-                                // Core.LastNotification keeps its previous value.
-                                var latestNotification = react.Content.FirstOrDefault();
-                                if (latestNotification != null)
-                                {
-                                    Core.LastNotification = latestNotification.LastUpdated;
-                                }
-
-                                Debug.Log(string.Format("Polling Notification: LastNotification = {0}, LastFriendInboxView = {1}", Core.LastNotification, lastFriendInboxView));
-                                // for friend
-                                FriendsInbox = react.Content.Exists(i => i.Type == "Friendship" && i.LastUpdated > Core.LastFriendInboxView);
-                            });
-                        }
-                        catch (Exception ex1)
-                        {
-                            Debug.Log(ex1);
-                        }
+                        return;
+                    }
+                    requestPending = false;
+                    if (succeeded)
+                    {
+                        ApplyNotifications(react.Content);
                     }
                 });
             }
-            yield return new WaitForSeconds(10);
+            catch (Exception ex1)
+            {
+                Debug.Log(ex1);
+            }
+        });
+    }
+
+    void ApplyNotifications(List<Notification> notifications)
+    {
+        Debug.Log("GetNotifications : " + notifications.Count);
+        notifications.ForEach(i => Debug.Log(string.Format("{0} {1} {2} {3}", i.Id, i.Name, i.Body, i.LastUpdated)));
+        var lastFriendInboxView = Core.LastFriendInboxView;
+
+        // The first entry is taken as the newest; with an empty list,
+        // Core.LastNotification keeps its previous value.
+        var latestNotification = notifications.FirstOrDefault();
+        if (latestNotification != null)
+        {
+            Core.LastNotification = latestNotification.LastUpdated;
         }
 
+        Debug.Log(string.Format("Polling Notification: LastNotification = {0}, LastFriendInboxView = {1}", Core.LastNotification, lastFriendInboxView));
+        // for friend
+        FriendsInbox = notifications.Exists(i => i.Type == "Friendship" && i.LastUpdated > Core.LastFriendInboxView);
+    }
+
+    void ClearInbox()
+    {
+        FriendsInbox = false;
+        GroupsInbox = false;
+        TalkInbox = false;
     }
 
     void OnGUI()
